Reading the connection settings is harder to follow than it should be. One method checks that the configuration file exists, builds the missing-file message, parses the XML and matches elements to properties, and it works out the file's full name again at each step. The rule for what happens when no folder is given is buried inside that name calculation. Please tidy this so the name is worked out once per read, the folder rule is settled in one obvious place, and each concern stands on its own. Loaded values, file location, exceptions and messages must stay exactly as they are.

`Read` does two unrelated jobs in one body. First it makes sure there is a file to open and turns its absence into a `FileNotFoundException` with a Spanish message. Then it walks the root's child elements and, through reflection, copies each value into the property with the same name. Neither half is wrong, but anyone who wants to change the matching rule has to read past the file handling, and the other way round.

The repetition comes from `FileName` being a computed property that looks like a plain value. Each mention runs the `??` fallback, the concatenation with `.xml` and `Path.Combine` again. On the missing-file route that happens three times: for `File.Exists`, for the message and for the exception's file name argument. On the successful route it happens twice, for the check and for `XDocument.Load`. The cost is trivial; what bothers me is that the check and the load only agree because the getter happens to give the same answer each time, and the code does not say so.

The folder rule has a similar problem. The constructor stores `path` untouched, possibly null, and the getter decides that null means `AppDomain.CurrentDomain.BaseDirectory`. So the field cannot be trusted on its own. I want the constructor to resolve this, with the field renamed to `folder` and a short comment stating the rule. The base directory does not normally change during the life of an application domain, so resolving it at construction gives the same folder. The constructor parameter stays `path`, so a caller using named arguments still compiles.

The tempting further step is to compute the complete file name in the constructor and keep only that. I am leaving it alone because `Path.Combine` can throw on a malformed folder on some runtimes, and that exception would then surface when the object is created instead of when the name is asked for. The callers I know of create the configuration object in launcher code and test setup, and some of them probably treat construction as something that cannot fail. A null-coalescing assignment carries no such risk, so the combination stays in the getter.

For `Read` itself I split out two private helpers. `LoadDocument` receives the file name as a parameter, so the check, the message, the exception argument and the load all use one string. `AssignProperty` takes one element and does the lookup and the assignment. I considered looping over the class's properties and asking the document for each one, which reads nicely, but a repeated element would then need an explicit rule. Today the elements are applied in document order and the last one wins, and keeping the loop over elements preserves that for free.

Take the key `Lorvavex` with a null folder and a base directory of `C:\App\`. At present the field holds null and the getter yields `C:\App\Lorvavex.xml`; afterwards the field holds `C:\App\` and the getter yields the same name. If that file is absent, both forms throw with the text "No se encontró el archivo de configuración C:\App\Lorvavex.xml" and carry the same name in the exception.

With a document containing a `Server` element whose text is `SRV01` surrounded by spaces, both forms leave `Server` as `SRV01`, because the trim moves along with the assignment. An element called `FileName` is ignored before and after, since that property has no setter and `CanWrite` is false. An element matching no property, including one that differs only in case such as `server`, is also skipped, as `GetProperty` returns null for it.

Tests should pin exactly those points: the fallback folder, the message and file name on a missing file, trimming, unknown and read-only names being skipped, and the last of two equal elements winning. Nothing else has to move with this. The public members keep their names and types, the helpers are private, and `GetProperty` only matches public properties, so neither the helpers nor the renamed field can become a target for an element in the file.

@@ -15,12 +15,13 @@
     public class CLS_Config99
     {
         private readonly string appKey;
-        private readonly string path;
+        /// <summary>Folder of the configuration file: the given one, or the base directory when it is null.</summary>
+        private readonly string folder;
 
         public CLS_Config99(string appKey, string path)
         {
             this.appKey = appKey;
-            this.path = path;
+            this.folder = path ?? AppDomain.CurrentDomain.BaseDirectory;
         }
 
         public string SystemConnectionString { get; set; }
@@ -45,7 +46,7 @@
         /// <summary>Full name of the configuration file that <see cref="Read"/> loads.</summary>
         public string FileName
         {
-            get { return System.IO.Path.Combine(path ?? AppDomain.CurrentDomain.BaseDirectory, appKey + ".xml"); }
+            get { return System.IO.Path.Combine(folder, appKey + ".xml"); }
         }
 
         /// <summary>
@@ -54,17 +55,32 @@
         /// </summary>
         public void Read()
         {
-            if (!File.Exists(FileName))
+            foreach (XElement element in LoadDocument(FileName).Root.Elements())
             {
-                throw new FileNotFoundException(string.Format("No se encontró el archivo de configuración {0}", FileName), FileName);
+                AssignProperty(element);
             }
-            foreach (XElement element in XDocument.Load(FileName).Root.Elements())
+        }
+
+        /// <summary>Opens the configuration file, or throws when it does not exist.</summary>
+        private static XDocument LoadDocument(string fileName)
+        {
+            if (!File.Exists(fileName))
             {
-                PropertyInfo property = GetType().GetProperty(element.Name.LocalName);
-                if (property != null && property.CanWrite)
-                {
-                    property.SetValue(this, element.Value.Trim(), null);
-                }
+                throw new FileNotFoundException(string.Format("No se encontró el archivo de configuración {0}", fileName), fileName);
+            }
+            return XDocument.Load(fileName);
+        }
+
+        /// <summary>
+        /// Copies the trimmed text of the element to the property of the same name. An element
+        /// that names no property, or a read-only one, is ignored.
+        /// </summary>
+        private void AssignProperty(XElement element)
+        {
+            PropertyInfo property = GetType().GetProperty(element.Name.LocalName);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(this, element.Value.Trim(), null);
             }
         }
     }
